The reader picker only remembers one device. As soon as a user picks a different reader, the one used just before it drops back to its alphabetical place, so anyone who alternates between two or three readers has to hunt for them each time. The readers chosen earlier while the app is running should stay near the top: the current last-used reader first, then up to two used before it, newest first, matched by name as the last-used one is today. Clearing the last-used reader should also forget the earlier ones, leaving the normal order.

Today LastUsedDevice is a plain pass-through: the setter writes the new value onto the service and whatever was there before is gone. OrderBluetoothDevices then has exactly one name to work with. It finds the entry whose trimmed name matches, removes every entry with that name, puts the match at index 0 and stores it back on the service. The ordering is correct for one reader, but nothing in the class knows that another reader was in use a minute ago.

Take a sorted list of B, C, D and A, where A is marked coming soon and so comes last. A user picks D and then C. Under the present lines the service holds only C, so the picker gives C, B, D, A. D, which the user is quite likely to go back to, sits behind B, which was never touched. With the names of earlier readers kept, the same two choices give C, D, B, A. If B is chosen next, the result is B, C, D, A.

The right moment to record history is the LastUsedDevice setter, because that is where the outgoing reader is still known and the incoming one has just arrived. BluetoothHelper forwards its own setter to this property, so choices made through it are recorded without that class changing. The ordering method would be the wrong place: it runs whenever a list is built, and it also writes the last-used device itself. That write goes straight to the service, not through LastUsedDevice, so merely reading a list leaves the history alone.

I keep names and not device objects. The ordering already treats the trimmed name as identity, and it replaces the stored last-used object with the list's own entry, which suggests the object held by the service is not always the one in the list. Holding trimmed names avoids keeping stale objects around, and each lookup finds whichever entry the current list has. A name that is absent from the list, for example a reader not offered on this platform, simply matches nothing and is skipped.

The history needs a limit. Without one, a user who tries every reader once would end up with a list ordered entirely by use, and the alphabetical order would no longer help anybody. Two earlier readers plus the current one covers alternating use while leaving most of a picker predictable. In the example above, choosing A after B pushes D out: the earlier names are then B and C, and the list is A, B, C, D, with D there by its ordinary sort position. Each choice adds at most one name, so dropping one surplus entry is enough.

Repeated choices need care. Choosing the reader that is already current must not put it in the history as its own predecessor, so the setter does nothing to the history when the trimmed names are equal. Going back to an earlier reader must take its name out of the history, otherwise it would use up one of the two slots while also being first. Removing both the outgoing and incoming names before inserting the outgoing one handles that and prevents duplicates. Going C, D, C leaves only D as an earlier reader.

Setting the property to null, or to a device with no usable name, currently means no reader is promoted. I want that to keep its meaning, so the setter empties the history in that case. The ordering keeps its outer check on the last-used name too, so with nothing in use the sorted list comes back as it arrived. The alternative, keeping earlier readers on top after a clear, would make a reset look only half done.

For the ordering itself, moving a matching entry to the front is now needed for several names, so I pull it into one small method that reports whether it found anything. The earlier names are applied oldest first and the last-used name at the end, so each move lands ahead of the one before and the current reader finishes at index 0. Only that final move decides whether the service gets the list's entry stored back. The copy of the list is no longer needed, since the match is held in a local variable before RemoveAll runs. Duplicate entries for an earlier reader collapse into one, exactly as they do for the last-used reader.

The history lives only in memory. The service holds a single last-used device, and whether that survives a restart is its own affair; extending what it stores would be a larger change touching saved data. After a start, then, the picker behaves as it does now until a second reader is chosen. BluetoothHelper keeps one static instance of this class, so the history lasts as long as the app process. The list is not locked, which is fine if readers are chosen and listed on the UI thread; that is probably so but worth checking.

Tests should pin the order after two, three and four distinct choices, including the oldest name falling out. They should also cover choosing the same reader twice, returning to an earlier one, names that differ only by surrounding spaces, and a clear followed by a fresh choice. One more case matters: when the last-used reader is missing from the list but an earlier one is present, the earlier one leads and the service's stored device stays untouched.

@@ -3,8 +3,9 @@
  * BluetoothReaderService that the constructor creates. Each platform property filters the
  * service's devices by their show flag for that platform, puts devices that are not marked coming
  * soon ahead of those that are, and sorts each group by name. OrderBluetoothDevices then moves the
- * device whose trimmed name matches the last-used device to the front, and stores that entry back
- * on the service as the last-used device.
+ * device whose trimmed name matches the last-used device to the front, followed by the few devices
+ * used before it since the app started, and stores the last-used entry back on the service as the
+ * last-used device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
     public class BluetoothReaderHelper
     {
+        const int MaxPreviousDevices = 2;
+
         public BluetoothReaderService bluetoothService;
+
+        // Trimmed names of the devices used before the last-used one, most recent first.
+        readonly List<string> previousDeviceNames = new List<string>();
 
         public BluetoothReaderHelper()
         {
@@ -26,7 +32,28 @@
         public DalviZo.BluetoothDevice LastUsedDevice
         {
             get { return bluetoothService.LastBluetoothDeviceUsed; }
-            set { bluetoothService.LastBluetoothDeviceUsed = value; }
+            set
+            {
+                string currentName = bluetoothService.LastBluetoothDeviceUsed?.Name?.Trim();
+                string nextName = value?.Name?.Trim();
+
+                if (string.IsNullOrEmpty(nextName))
+                {
+                    // Clearing the last-used device also forgets the ones before it.
+                    previousDeviceNames.Clear();
+                }
+                else if (!string.IsNullOrEmpty(currentName) && currentName != nextName)
+                {
+                    previousDeviceNames.RemoveAll(name => name == currentName || name == nextName);
+                    previousDeviceNames.Insert(0, currentName);
+                    if (previousDeviceNames.Count > MaxPreviousDevices)
+                    {
+                        previousDeviceNames.RemoveAt(MaxPreviousDevices);
+                    }
+                }
+
+                bluetoothService.LastBluetoothDeviceUsed = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +85,8 @@
         }
 
         /// <summary>
-        /// Will ensure that the last BT device used is displayed on top of the list
+        /// Will ensure that the last BT device used is displayed on top of the list, followed by the
+        /// devices used before it
         /// </summary>
         /// <param name="bluetoothDevices"></param>
         /// <returns></returns>
@@ -66,20 +94,14 @@
         {
             if (!string.IsNullOrEmpty(bluetoothService.LastBluetoothDeviceUsed?.Name))
             {
-                // The match is searched in a copy, so the entry survives the RemoveAll below,
-                // which changes the caller's list.
-                List<DalviZo.BluetoothDevice> bluetoothDevicesCopy = new List<DalviZo.BluetoothDevice>(bluetoothDevices);
+                // Moved from oldest to newest, so the most recent of them ends up first.
+                for (int i = previousDeviceNames.Count - 1; i >= 0; i--)
+                {
+                    MoveToFront(bluetoothDevices, previousDeviceNames[i]);
+                }
 
-                string lastBtDeviceName = bluetoothService.LastBluetoothDeviceUsed?.Name;
-
-                // Every device Name must be non-null here, because it is trimmed before comparing.
-                DalviZo.BluetoothDevice firstElementOfTheList = bluetoothDevicesCopy.FirstOrDefault(device => device.Name.Trim() == lastBtDeviceName.Trim());
-                if (firstElementOfTheList != null)
+                if (MoveToFront(bluetoothDevices, bluetoothService.LastBluetoothDeviceUsed.Name))
                 {
-                    // Removes every entry with the matching trimmed name, so duplicates collapse
-                    // to the single entry put back at index 0.
-                    bluetoothDevices.RemoveAll(device => device.Name.Trim() == bluetoothService.LastBluetoothDeviceUsed.Name.Trim());
-                    bluetoothDevices.Insert(0, firstElementOfTheList);
                     // Stores the list's own entry, replacing the previous last-used object.
                     bluetoothService.LastBluetoothDeviceUsed = bluetoothDevices.FirstOrDefault();
                 }
@@ -87,5 +109,21 @@
 
             return bluetoothDevices;
         }
+
+        static bool MoveToFront(List<DalviZo.BluetoothDevice> bluetoothDevices, string deviceName)
+        {
+            // Every device Name must be non-null here, because it is trimmed before comparing.
+            DalviZo.BluetoothDevice match = bluetoothDevices.FirstOrDefault(device => device.Name.Trim() == deviceName.Trim());
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Removes every entry with the matching trimmed name, so duplicates collapse
+            // to the single entry put back at index 0.
+            bluetoothDevices.RemoveAll(device => device.Name.Trim() == deviceName.Trim());
+            bluetoothDevices.Insert(0, match);
+            return true;
+        }
     }
 }
